The world leaderboard does not keep track of which request it is waiting for. An outdated reply releases the input and cancels the timeout of the newer request. A reply or timeout can also land after the player has gone back to the local board. A reply that cannot be read leaves a blank or half-filled board with no message, and the board's name is missing until rows arrive.

Each world load should end once, with either the full list or the existing warning. Later replies should be ignored, including after a timeout. The board's name should show immediately. Local results stay the same.

The world board loads in two halves. PullServerData sends a job, stores it in m_lastJob with its id in m_lastJobId, and schedules TimeOut. Later either Callback or TimeOut finishes the load. The trouble is that nothing marks a load as finished or replaced, so each half assumes that whatever reaches it belongs to the board on screen.

Callback shows this most clearly. It calls UnlockUI and CancelInvoke("TimeOut") before looking at anything, and compares ids only once it holds a non-empty text. Suppose job 7 is pending, the player moves on, and job 8 becomes the newest. When job 7 answers, the present lines release the input, cancel the timeout that now guards job 8, and only then log that the id is different. If job 8 never answers, no warning ever comes and the board stays empty. If job 7 comes back empty, the id is never compared at all, and the player gets a warning about a board they have left.

With the new lines, job 7 is compared first. Its id is not 8, so Callback logs the same message and returns. The lock, the timeout and the rows stay with job 8, which ends by its own reply or its own TimeOut.

Going to the local board is the second hole. OnLocalLB locks and switches, but m_lastJobId still holds the world job's id, so its reply passes the check and writes world rows over local ones. The timeout is also still scheduled and can raise a warning there. An id comparison alone cannot catch this, because the local load never creates a newer id. What is missing is a way to say that no request is wanted any more.

I therefore let m_lastJob carry that meaning: it is the request in flight, or null. A small DropRequest cancels the timeout, detaches the callback and clears the field, using the RemoveCallBack call that OnDisableImpl makes today. I put it at the start of SyncWithIndex, because that method wipes the previous board and is the natural point where an old load stops mattering. Both the world and the local load probably go through it, and that is worth confirming when reviewing the callers.

An alternative is to have Callback check which board is selected. I prefer not to. It would need the same check in TimeOut, and it would still mix up two world requests for different boards. Detaching the job covers both cases with one rule, and the id comparison stays as a second safeguard in case a reply is already on its way to the callback.

A timeout now also ends the request for good. Today TimeOut shows the warning but leaves the job attached, so a slow reply can fill the rows behind the popup, or fail and raise the same warning again. Ignoring it costs the player a list that arrives very late, and pressing the world button asks again. In return, a load has exactly one outcome.

The lock needs care once loads can be dropped. UIManager may count LockInput calls, and I do not want to depend on whether it does. If a world load holds the lock and another load replaces it, the second LockUI would take a second lock while only one unlock follows. A flag makes LockUI a no-op while the lock is held. UnlockUI still always releases, as it does now, because some loads probably finish without having locked anything. OnDisableImpl releases a lock that is still held, since it now cancels the timeout that would otherwise have done so.

Reading the reply is the other half of the work. PopulateLB parses each entry while it writes the row. Take a payload with scores "500", "0" and "abc". The present lines reveal row 1 with rank 1 and "500 ", skip the zero, then throw in long.Parse. The catch in Callback only logs the message, so one row stays up, UpdateTitle never runs, and hadError has already been set to false. The player sees a one-row board with no name and no hint that anything is wrong.

With the new lines the whole payload is turned into plain row texts before the screen is touched. The same input throws inside ReadReply, which returns null, so no row appears, hadError becomes true and the usual warning is shown. A valid payload of "500", "0" and "300" still gives rows 1 and 2 with ranks 1 and 2. The limit of 15 rows, the cut to 12 characters and the trailing space after the score are carried over.

I considered skipping a broken entry and keeping the rest. The rank on screen is the position among accepted entries, so dropping one would quietly move everybody below it up a place. Rejecting the list is the honest answer. A missing payload also counts as unreadable. Whether the server ever leaves the payload out for a board without scores still has to be checked, because such a board would now show the warning where today the failure is only logged. A missing rank is milder: it becomes an empty string, which the existing branch already presents as not ranked.

The missing name has a simple cause. SyncWithIndex empties the title fields, and UpdateTitle runs only at the end of the two populate methods, so a world board is nameless while loading and after any failure. Calling UpdateTitle at the end of SyncWithIndex gives the name right after the clearing, and the two later calls become redundant. The title depends on currentIndex and not on the rows, so nothing is lost by showing it early.

In Callback I end the request before reading the text. Clearing m_lastJob, cancelling the timeout and unlocking come first, so a surprise further down cannot leave the player behind a progress dialog. I do not call RemoveCallBack there, because the job is delivering its reply at that moment. One assumption to verify is that failed responses carry their job id. If one does not, it is ignored and the timeout reports the failure later, which is slower but still ends the load. The host only creates this screen for its leaderboards scene, so the private signature of PopulateLB is free to change.

Tests should pin down the order of events more than the drawing. An old id must leave the timeout and the lock alone. A reply after switching to the local board must change no row, and no warning may follow. A reply after the timeout must do nothing. A malformed third entry must leave every row hidden and raise one warning, while the valid three-entry payload above must give the same two rows as before. Disabling the screen during a locked load must release the input, and the board's name must be set before any reply arrives.

@@ -5,7 +5,7 @@
  * SyncSelectionState sets the toggle buttons and calls SyncLB, which sets the info titles and then
  * loads rows. The local path fills rows at once from SCORE. The world path sends a server job, and
  * its Callback or a timed TimeOut later fills the rows or shows a warning, and either one unlocks
- * the input that LockUI locked.
+ * the input that LockUI locked. Starting another load or leaving the screen drops the pending job.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,14 @@
 			/// </summary>
 			int m_lastJobId;
 		/// <summary>
-		/// Kept so that OnDisableImpl can detach the callback of a request that is still pending.
+		/// The world request still waiting for its reply, or null when there is none. DropRequest
+		/// uses it to detach the callback.
 		/// </summary>
 		ServerJob m_lastJob;
+	/// <summary>
+	/// True from LockUI until UnlockUI, so that a load replacing another one does not lock twice.
+	/// </summary>
+	private bool m_uiLocked = false;
 	private GameObject m_ButtonLayerGO;
 	private GameObject m_TextLayerGO;
 	private GameObject m_ScoreLayerGO;
@@ -128,10 +133,12 @@
 		
 	}
 	protected override void OnDisableImpl() {
-		// Detaching the callback stops a late server response from writing into a disabled screen.
-		if (m_lastJob!=null) {
-			m_lastJob.RemoveCallBack();
-			m_lastJob = null;
+		// Dropping the request stops a late response or timeout from writing into a disabled
+		// screen.
+		DropRequest();
+		// Nothing is left that could end the load, so a lock it still holds is released here.
+		if (m_uiLocked) {
+			UnlockUI();
 		}
 		RRInput.Instance.UnbindNavigateEvent(OnChangeNavigation);
 		RRInput.Instance.UnbindOkEvent(OnItemSelect);
@@ -417,8 +424,8 @@
 	
 	private void OnLocalLB() {
 		PlaySoundById(UISound.NAVIGATION_SOUND);
-		// The input lock lasts until PopulateLocalLB, Callback or TimeOut calls UnlockUI, so every
-		// path out of SyncSelectionState must reach one of those.
+		// The input lock lasts until PopulateLocalLB, Callback, TimeOut or OnDisableImpl calls
+		// UnlockUI, so every path out of SyncSelectionState must reach one of those.
 		LockUI();
 		SyncSelectionState(eLeaderboardState.LocalLB);
 	}
@@ -482,20 +489,48 @@
 		}
 	}
 	
-	//display content from online
-	private void PopulateLB(IList lbDataList) {
-		GameObject currentGO = null;
-		GameObject rankGO = null;
-		GameObject nameGO = null;
-		GameObject carModelGO = null;
-		GameObject timeGO = null;
-		GameObject highScoreGO = null;
-		GameObject dateGO = null;
-		
+	/// <summary>
+	/// One row of the world board, already turned into the texts its columns show.
+	/// </summary>
+	private class WorldRow {
+		public string name;
+		public string carModel;
+		public string time;
+		public string score;
+		public string date;
+	}
+	
+	/// <summary>
+	/// Reads a whole server reply without touching the screen. Returns the rows to show and sets
+	/// userRank, or returns null and leaves userRank alone when any part cannot be read.
+	/// </summary>
+	private ArrayList ReadReply(string dataBack) {
+		try {
+			Hashtable dataDictionary = dataBack.hashtableFromJson();
+			if (dataDictionary == null) {
+				Debug.Log("Bad data and Hashtable is null!");
+				return null;
+			}
+			string rank = (string)dataDictionary["rank"];
+			ArrayList rows = ReadWorldRows((IList)dataDictionary["payload"]);
+			// A reply without a rank is kept as an empty one, which PopulateLB shows as not ranked.
+			userRank = rank != null ? rank : string.Empty;
+			return rows;
+		} catch (System.Exception e) {
+			Debug.Log(e.Message);
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Throws on a missing payload or a malformed entry. Leaving out only the bad entry would move
+	/// everybody below it up one rank.
+	/// </summary>
+	private ArrayList ReadWorldRows(IList lbDataList) {
 		//only show the top 15
 		int length = 15;
 		
-		int counter = 0;
+		ArrayList rows = new ArrayList();
 		foreach (IDictionary lbData in lbDataList) {
 			
 			//if score is not 0 and == 0 then not display
@@ -503,49 +538,47 @@
 			// Entries with a score of 0 or less are skipped without using a row, so ranks count
 			// only positive scores. For scores 500, 0, 300, rows 1 and 2 show ranks 1 and 2.
 			if (score > 0) {
+				WorldRow row = new WorldRow();
+				row.name = (string)lbData["name"] ?? string.Empty;
+				// Names are cut to their first 12 characters to fit the column.
+				if (row.name.Length > 12) {
+					row.name = row.name.Substring(0,12);
+				}
+				row.carModel = (string)lbData["car_model"] ?? string.Empty;
+				row.time = lbData["time"].ToString();
+				row.score = score.ToString("N0") + " ";
+				row.date = lbData["date"].ToString();
 				
-				currentGO = listGO.transform.FindChild((counter + 1).ToString()).gameObject;
-				currentGO.BroadcastMessage("Hide",false,SendMessageOptions.DontRequireReceiver);
-				
-				rankGO 	  = currentGO.transform.FindChild("1_RANK").gameObject;
-				nameGO 	  = currentGO.transform.FindChild("2_NAME").gameObject;
-				carModelGO = currentGO.transform.FindChild("3_CAR_MODEL").gameObject;
-				timeGO 	  = currentGO.transform.FindChild("4_TIME").gameObject;
-				highScoreGO 	  = currentGO.transform.FindChild("5_HIGH_SCORE").gameObject;
-				dateGO 	  = currentGO.transform.FindChild("6_DATE").gameObject;
-		
-				//insert text content
-				SpriteText currentTXT = null;
-				
-				currentTXT = (SpriteText)rankGO.GetComponent("SpriteText");
-				currentTXT.Text = (counter + 1).ToString();
-				
-				currentTXT = (SpriteText)nameGO.GetComponent("SpriteText");
-				currentTXT.Text = (string)lbData["name"];
-				// Names are cut to their first 12 characters to fit the column.
-				if (currentTXT.Text.Length > 12) {
-					currentTXT.Text = ((string)lbData["name"]).Substring(0,12);
-				}
-				currentTXT = (SpriteText)carModelGO.GetComponent("SpriteText");
-				currentTXT.Text = (string)lbData["car_model"];
-				
-				currentTXT = (SpriteText)timeGO.GetComponent("SpriteText");
-				currentTXT.Text = lbData["time"].ToString();
-				
-				currentTXT = (SpriteText)highScoreGO.GetComponent("SpriteText");
-				currentTXT.Text = score.ToString("N0") + " ";
-				
-				currentTXT = (SpriteText)dateGO.GetComponent("SpriteText");
-				currentTXT.Text = lbData["date"].ToString();
-				
-				++counter;
-				if (counter >= length) {
+				rows.Add(row);
+				if (rows.Count >= length) {
 					break;
 				}
 			}
 		}
-		
-		UpdateTitle();
+		return rows;
+	}
+	
+	private void SetRowText(Transform rowTF, string columnName, string text) {
+		SpriteText columnTXT = rowTF.FindChild(columnName).GetComponent<SpriteText>();
+		columnTXT.Text = text;
+	}
+	
+	//display content from online, given the WorldRow list of a fully read reply
+	private void PopulateLB(ArrayList rows) {
+		for (int i = 0; i < rows.Count; i++) {
+			WorldRow row = (WorldRow)rows[i];
+			string rankText = (i + 1).ToString();
+			
+			Transform rowTF = listGO.transform.FindChild(rankText);
+			rowTF.gameObject.BroadcastMessage("Hide",false,SendMessageOptions.DontRequireReceiver);
+			
+			SetRowText(rowTF,"1_RANK",rankText);
+			SetRowText(rowTF,"2_NAME",row.name);
+			SetRowText(rowTF,"3_CAR_MODEL",row.carModel);
+			SetRowText(rowTF,"4_TIME",row.time);
+			SetRowText(rowTF,"5_HIGH_SCORE",row.score);
+			SetRowText(rowTF,"6_DATE",row.date);
+		}
 		
 		// The server reports no rank as "0" or as nothing at all. Either case shows the not-ranked
 		// text in place of a number.
@@ -617,8 +650,6 @@
 			}
 		}
 		
-		UpdateTitle();
-
 		if (playerRank == 0) {
 			rankInfoText_T.Text =	Language.Get("not_ranked");
 			rankInfoText_T.Hide(false);
@@ -734,6 +765,9 @@
 	}
 	
 	private void SyncWithIndex() {
+		// A request for the previous board must not fill or warn over the one loaded next.
+		DropRequest();
+		
 		// Clears all info texts and hides every row before a reload, so rows from the previous
 		// board never stay on screen when the new list is shorter.
 		lbInfoText_T.Text = string.Empty;
@@ -742,6 +776,10 @@
 		rankInfoText_MM.Text = string.Empty;
 		
 		listGO.BroadcastMessage("Hide",true,SendMessageOptions.DontRequireReceiver);
+		
+		// The name depends only on the index, so it shows while the rows are still loading and
+		// stays when the load fails.
+		UpdateTitle();
 	}
 	
 	private void UpdateTitle() {
@@ -798,12 +836,10 @@
 		}
 		
 		m_lastJob = ServerManager.INSTANCE.UpdateLeaderBoard(headerCodeAndData, new ServerCallback(Callback));
-		// Overwriting the id here makes any response still on its way for an earlier request count
-		// as stale in Callback.
+		// SyncWithIndex has already dropped any earlier request and its TimeOut. The new id makes a
+		// response that slips through anyway count as stale in Callback.
 		m_lastJobId = m_lastJob.JobId;
 		
-		// Cancelling first keeps at most one TimeOut pending.
-		CancelInvoke("TimeOut");
 		// Invoke counts scaled game time, so multiplying by timeScale keeps the real wait near
 		// LB_TIME_OUT seconds. At a timeScale of 0.5, the delay is half as long but runs at half
 		// speed.
@@ -812,48 +848,36 @@
 	}
 	
 	private void Callback(sServerResponse serverResp) {
-		// Unlocking and cancelling the timeout happen before any checks, so they run for a stale
-		// response too.
+		// The lock, the timeout and the rows belong to the newest load, so a stale response leaves
+		// all of them alone.
+		if (m_lastJob == null || m_lastJobId != serverResp.m_jobId) {
+			Debug.LogWarning("Job id is different! ignoring the response. LastJod Id: " + m_lastJobId + " Repsonsed Job Id: " + serverResp.m_jobId);
+			return;
+		}
+		
+		// The request ends before its reply is read, so a bad reply cannot leave the input locked.
+		m_lastJob = null;
+		CancelInvoke("TimeOut");
 		UnlockUI();
-		CancelInvoke("TimeOut");
 		
 		Debug.Log(serverResp.m_responseTime);
 			
 		WWW response = serverResp.m_resuestedWWW;	
 		if (response!=null && !string.IsNullOrEmpty(response.text)) {
 			
-			// Any non-empty reply clears the static error flag, even one that later fails to parse
-			// or comes from an older request.
-			hadError = false;
-			
-			string dataBack = response.text;
-			
-			if( m_lastJobId == serverResp.m_jobId ) {
-
-				Hashtable dataDictionary = dataBack.hashtableFromJson();
-				try {
-					if (dataDictionary != null) {
-						// An exception from a bad rank or payload type is caught below and only
-						// logged, so the rows stay hidden.
-						userRank = (string)dataDictionary["rank"];
-						IList payLoad = (IList)dataDictionary["payload"];
-						PopulateLB(payLoad);
-						Debug.Log("userRank->" + userRank);
-					} else {
-						Debug.Log("Bad data and Hashtable is null!");
-					}
-				} catch (System.Exception e) {
-					Debug.Log(e.Message);
-				}
+			ArrayList rows = ReadReply(response.text);
+			if (rows != null) {
+				// Only a reply that gives a board to show clears the static error flag.
+				hadError = false;
+				PopulateLB(rows);
+				Debug.Log("userRank->" + userRank);
 			} else {
-				Debug.LogWarning("Job id is different! ignoring the response. LastJod Id: " + m_lastJobId + " Repsonsed Job Id: " + serverResp.m_jobId);
+				ShowLoadFailed();
 			}
 		}
 		else {
-			// A null reply or empty text counts as a failure: the next opening of the screen goes
-			// to the world board, and the warning popup calls OnPopupDone when it is closed.
-			hadError = true;
-			PopUpController.INSTANCE.ShowInfoPopup(Language.Get("text_warning"),Language.Get("text_cannt_submit_score"),this,"OnPopupDone",false);
+			// A null reply or empty text counts as a failure, just like an unreadable one.
+			ShowLoadFailed();
 			Debug.Log("ERROR:\n------------------\n" + (response != null ? response.error : "no response"));
 		}
 	}
@@ -891,22 +915,49 @@
 	
 	private void LockUI() {
 		// Locks screen input and shows the Android progress dialog together, and UnlockUI undoes
-		// both, so the two calls must stay paired.
+		// both. A load that replaces a locked one keeps the lock it finds, so a single UnlockUI is
+		// always enough.
+		if (m_uiLocked) {
+			return;
+		}
+		m_uiLocked = true;
 		UIManager.instance.LockInput();
 		EtceteraAndroid.showProgressDialog(string.Empty, string.Empty);
 	}
 	
 	private void UnlockUI() {
+		m_uiLocked = false;
 		UIManager.instance.UnlockInput(false);
 		EtceteraAndroid.hideProgressDialog ();
 	}
 	
 	/// <summary>
-	/// Runs when no Callback arrived in time. It unlocks input, sets the static error flag and
-	/// shows the same warning popup as a failed response.
+	/// Forgets the pending world request, if any, together with its timeout. The input lock is left
+	/// to the caller, because a following load may still need it.
+	/// </summary>
+	private void DropRequest() {
+		CancelInvoke("TimeOut");
+		if (m_lastJob != null) {
+			m_lastJob.RemoveCallBack();
+			m_lastJob = null;
+		}
+	}
+	
+	/// <summary>
+	/// Runs when no Callback arrived in time. It drops the request, so a reply that comes even later
+	/// is ignored, unlocks input and reports the failure like a failed response.
 	/// </summary>
 	private void TimeOut() {
+		DropRequest();
 		UnlockUI();
+		ShowLoadFailed();
+	}
+	
+	/// <summary>
+	/// Sets the static error flag, so the next opening of the screen goes to the world board, and
+	/// shows the warning popup, which calls OnPopupDone when it is closed.
+	/// </summary>
+	private void ShowLoadFailed() {
 		hadError = true;
 		PopUpController.INSTANCE.ShowInfoPopup(Language.Get("text_warning"),Language.Get("text_cannt_submit_score"),this,"OnPopupDone",false);
 	}
